The PMCH modulation type menu decides which subframe keys are enabled once, while the panel is being built. If the MBSFN configuration changes while the menu is open, keys can stay greyed out for subframes that now carry PMCH, or stay live for ones that no longer do. The menu also always starts focus on the same subframe for the duplex mode, even when that key is disabled. Keys should follow MBSFN changes, and focus should start on a subframe that can be set. Where the usual starting subframe is enabled, or none is, the starting point should stay as it is.

The panel works out two facts per subframe in its constructor: whether the demod object configures the subframe as MBSFN, and whether PMCH is present in it. Both go into local arrays, mbsfnSubframeConfig and pmchPresent, and a key's Enabled is the conjunction of the two. Once the constructor returns, the arrays are gone and so is the local reference to the demod object. Nothing in the panel can answer the question "does this subframe carry PMCH?" a second time.

That matters because the panel does hear about the configuration moving. OnContextChanged recognises MBSFNDummyChange, but all it does is replace the event with one named PMCHModType and pass it to the base handler. That probably refreshes the displayed modulation values. I see no sign in the handler that the enabled state is reconsidered, and the base class has no obvious way to know the rule, since the rule lives in this constructor.

The focus target has the same blind spot. FocusProperty looks only at _duplexMode: it asks for PMCHModType[1] in FDD and PMCHModType[3] otherwise. Whether that subframe's key is enabled plays no part. So the panel can point the user at a key it has itself disabled, while a usable one sits further along.

Take an FDD carrier where only subframe 2 is both MBSFN and carrying PMCH. Under the present lines, the key for subframe 1 gets Enabled false, the key for subframe 2 gets true, and FocusProperty still passes "PMCHModType[1]" to GetFocusProperty. With the new logic the keys come out the same, but the usual subframe 1 fails the check, the search moves on to 2, and "PMCHModType[2]" is passed instead.

For the live case, suppose the panel is built while subframe 6 is MBSFN but its PMCHPresent is false. Its key is created disabled. PMCHPresent for 6 then becomes true and MBSFNDummyChange arrives. Today the handler renames the event and this panel leaves the key's Enabled at false. With the change, the handler re-reads the flags first, finds 6 usable, and sets Enabled to true before the renamed event goes on to the base.

Both symptoms have one cause: the answer is computed once and thrown away. So I keep it in a field, _pmchUsable, indexed by subframe number, and keep the demod reference in _demodLte so the answer can be computed again. I fold the two flags into one array because nothing uses them separately; the only reader combines them at once. The keys also have to outlive the constructor, so the array of soft keys becomes a field too.

One alternative is to rebuild all the keys whenever MBSFNDummyChange arrives. I don't like it: the set of keys depends on the subframe number and the duplex mode, not on the MBSFN flags, so only the enabled state is stale. Rebuilding would also probably disturb whatever the user has open. Setting Enabled on the existing keys is the smallest operation that corrects the state, and it is the same property the constructor already sets.

For focus, the simplest rule would be "first usable subframe wins". I prefer to try the usual subframe first and search only if it is disabled. Outside FDD the usual start is subframe 3, and a plain search from 1 could move focus to a lower number if the availability check ever allows one in that mode. Trying the usual one first means a user whose starting key is already enabled gets exactly the target requested today. If no subframe is usable, the usual one is returned as well, because there is no better choice.

The order inside the handler matters. The flags are read and the keys updated before the event is renamed and passed on, so anything the base handler does in response, including possibly asking for FocusProperty, sees current values. Events with any other name skip this entirely and reach the base handler untouched. The PMCHModType name that the base receives for an MBSFN change also stays as it is.

Some entries in the key array are null by design, since a key is created only where IsMbsfnSubframeAvailable says the subframe is eligible. The constructor loop never touches the gaps, but the update loop walks the whole array, so it has to skip them. Likewise, when args[1] is not a DemodLTE the reference stays null, every subframe counts as unusable, and every key is disabled. That is the present outcome for that case, and a later MBSFNDummyChange does not alter it.

The new arrays get their size in field initialisers rather than in the constructor body. FocusProperty and OnContextChanged are overrides, and the base constructor could in principle reach them before this constructor's body runs. Initialisers run ahead of the base constructor in C#, so an early call finds ten false flags and ten empty key slots and falls back to the usual subframe instead of failing. The existing _duplexMode default is set up the same way.

Two things still have to be checked against the rest of the program. The first is that the DemodLTE passed in is the live object and is already updated when MBSFNDummyChange is raised; if the notification comes earlier, the re-read picks up old flags. The second is how GetFocusProperty treats its argument. I take it to be a default that gives way to a property the caller asked for, and I only change which default is offered.

The view container activates this panel by type, passing itself, a context and a property, so the constructor signature has to stay put, and it does. No parameter name changes either; the string built for focus has the same PMCHModType[n] form as the literals it replaces. The description at the top of the file says the focus target depends on whether the mode is FDD, which becomes only half the story, so I bring that wording into line too.

A test should pin the focus target for four FDD cases: subframe 1 usable, only 2 usable, none usable, and no demod object, expecting 1, 2, 1 and 1 when no particular property is requested. Outside FDD it should confirm that 3 is kept when usable even if a later subframe is usable too. For the live part, it should flip the flags for one subframe in both directions, raise MBSFNDummyChange each time, and check that the key's Enabled follows. It should also raise an unrelated property name after a flip and check that the keys do not move.

@@ -3,8 +3,10 @@
  * to [9], and removes QAM256 from each when the carrier's DemodLTEHOMEnabled flag is off. Menu
  * keys are added only for subframes 1 to 9 that IsMbsfnSubframeAvailable allows for the duplex
  * mode. A key is enabled only when the demod object marks its subframe both as MBSFN and as
- * carrying PMCH. The shadow list and the focus target depend on whether the duplex mode is FDD,
- * and MBSFNDummyChange notifications are renamed before they reach the base handler.
+ * carrying PMCH. The shadow list depends on whether the duplex mode is FDD. Focus starts on the
+ * usual subframe for the duplex mode, or on the first enabled one when the usual one is disabled.
+ * An MBSFNDummyChange notification brings the enabled keys up to date and is renamed before it
+ * reaches the base handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,21 @@
     /// </summary>
     private LteDuplexMode _duplexMode = LteDuplexMode.FDD;
 
+    /// <summary>
+    /// Source of the MBSFN and PMCH flags. Stays null when the panel is not given a DemodLTE.
+    /// </summary>
+    private LibLTE.DemodLTE _demodLte;
+
+    /// <summary>
+    /// Indexed by subframe number. True when the subframe is MBSFN and carries PMCH.
+    /// </summary>
+    private bool[] _pmchUsable = new bool[10];
+
+    /// <summary>
+    /// Indexed by subframe number. An entry stays null when its subframe has no key.
+    /// </summary>
+    private IOneOfNMenuSoftKeyInfo[] _modTypeSoftkey = new IOneOfNMenuSoftKeyInfo[10];
+
     public PmchModTypePanel(IDataDictionary data, object[] args)
       : base(data, args)
     {
@@ -56,23 +73,13 @@
         }
       }
 
-      bool[] mbsfnSubframeConfig = new bool[modType.Length];
-      bool[] pmchPresent = new bool[modType.Length];
-      // If args[1] is not a DemodLTE, both flag arrays stay all false, so every key created below
-      // is disabled.
-      if (args != null && args.Length > 1 && args[1] is LibLTE.DemodLTE)
-      {
-        LibLTE.DemodLTE demodLte = args[1] as LibLTE.DemodLTE;
-        // Starts at 1, so subframe 0 is never read from the demod object.
-        for (int sf = 1; sf < modType.Length; sf++)
-        {
-          if (LteAdvEvmMeasurement.IsMbsfnSubframeAvailable(sf, _duplexMode))
-          {
-            mbsfnSubframeConfig[sf] = demodLte.MBSFNSubframeConfig[sf];
-            pmchPresent[sf] = demodLte.PMCHPresent[sf];
-          }
-        }
-      }
+      // If args[1] is not a DemodLTE, no subframe counts as usable, so every key created below is
+      // disabled.
+      if (args != null && args.Length > 1)
+      {
+        _demodLte = args[1] as LibLTE.DemodLTE;
+      }
+      ReadPmchUsable();
 
       // The same ten-entry help array is passed to every subframe's menu.
       int[] helpChoices = { -1, 940947, 940948, 940949, 940950, -1, 940951, 940952, 940953, 940954 };
@@ -88,12 +95,11 @@
         vals = new[] { LteResources.QPSK, LteResources.QAM16, LteResources.QAM64 };
       }
 
-      IOneOfNMenuSoftKeyInfo[] modTypeSoftkey = new IOneOfNMenuSoftKeyInfo[10];
       for (int sf = 1; sf < modType.Length; sf++)
       {
         if (LteAdvEvmMeasurement.IsMbsfnSubframeAvailable(sf, _duplexMode))
         {
-          modTypeSoftkey[sf]
+          _modTypeSoftkey[sf]
             = this.AddOneOfNMenuSoftKey(LteResources.Subframe + " " + sf + "\\n" +
                                   LteResources.ModType,
                                   modType[sf],
@@ -102,11 +108,11 @@
                                   null,
                                   vals,
                                   helpChoices);
-          modTypeSoftkey[sf].MenuTitle = "SF#" + sf + " " + LteResources.ModType;
-          modTypeSoftkey[sf].UserEnabled = true;
+          _modTypeSoftkey[sf].MenuTitle = "SF#" + sf + " " + LteResources.ModType;
+          _modTypeSoftkey[sf].UserEnabled = true;
           // Example: a subframe that is MBSFN but has PMCHPresent false gets a key that is visible
           // but disabled.
-          modTypeSoftkey[sf].Enabled = mbsfnSubframeConfig[sf] && pmchPresent[sf];
+          _modTypeSoftkey[sf].Enabled = _pmchUsable[sf];
         }
       }
 
@@ -155,11 +161,32 @@
     {
       get
       {
-        if (_duplexMode == LteDuplexMode.FDD)
-          return GetFocusProperty("PMCHModType[1]");
-        // Outside FDD, focus starts on subframe 3 instead of subframe 1.
-        return GetFocusProperty("PMCHModType[3]");
-      }
+        return GetFocusProperty("PMCHModType[" + GetFocusSubframe() + "]");
+      }
+    }
+
+    /// <summary>
+    /// Picks the subframe that focus starts on, avoiding a disabled key where possible.
+    /// </summary>
+    private int GetFocusSubframe()
+    {
+      // Outside FDD, the usual start is subframe 3 instead of subframe 1.
+      int usualSubframe = _duplexMode == LteDuplexMode.FDD ? 1 : 3;
+      if (_pmchUsable[usualSubframe])
+      {
+        return usualSubframe;
+      }
+
+      for (int sf = 1; sf < _pmchUsable.Length; sf++)
+      {
+        if (_pmchUsable[sf])
+        {
+          return sf;
+        }
+      }
+
+      // Every key is disabled, so no other subframe is a better start.
+      return usualSubframe;
     }
 
     protected override void OnContextChanged(object sender, PropertyChangedEventArgs e)
@@ -169,10 +196,42 @@
       // treats it as a change to these parameters.
       if (e.PropertyName == "MBSFNDummyChange")
       {
+        // The keys are updated first, so the base handler already sees the new state.
+        ReadPmchUsable();
+        UpdateKeysEnabled();
         e = new PropertyChangedEventArgs("PMCHModType");
       }
 
       base.OnContextChanged(sender, e);
+    }
+
+    /// <summary>
+    /// Reads from the demod object which subframes are MBSFN and carry PMCH.
+    /// </summary>
+    private void ReadPmchUsable()
+    {
+      // Starts at 1, so subframe 0 is never read from the demod object.
+      for (int sf = 1; sf < _pmchUsable.Length; sf++)
+      {
+        _pmchUsable[sf] = _demodLte != null
+                          && LteAdvEvmMeasurement.IsMbsfnSubframeAvailable(sf, _duplexMode)
+                          && _demodLte.MBSFNSubframeConfig[sf]
+                          && _demodLte.PMCHPresent[sf];
+      }
+    }
+
+    /// <summary>
+    /// Applies the last flags read to the keys that exist.
+    /// </summary>
+    private void UpdateKeysEnabled()
+    {
+      for (int sf = 1; sf < _modTypeSoftkey.Length; sf++)
+      {
+        if (_modTypeSoftkey[sf] != null)
+        {
+          _modTypeSoftkey[sf].Enabled = _pmchUsable[sf];
+        }
+      }
     }
   }
 }
